The offerwall reward handling in the item panel gets its bookkeeping wrong in several ways. Rewards reported together are credited as one lump on the first confirmation, and the next confirmation repeats the old "N개 획득" message while crediting nothing. A confirmation that reports failure still credits boosters. Only the last key is remembered, so an older key reported again, or any key after the app restarts, is credited a second time. Each reward should be credited exactly once, for its own quantity, and only on a successful confirmation. The message should show the visit's running total.

Today the offerwall reward flow runs through two callbacks. mOnGetRewardInfo adds the parsed quantity to get_quantity, copies the sum into temp_quantity and asks the plugin to confirm the reward with didGiveRewardItem. mOnDidGiveRewardItemRequestResult then credits GameVar.GOLD_ITEM with whatever get_quantity holds, but only when rewardkey differs from get_rewardkey. It stores the key before crediting and zeroes get_quantity afterwards. temp_quantity is not touched there, and install() resets both counters before the offerwall opens.

The first problem is that the quantity is pooled rather than tied to a key. Take two rewards, key A worth 3 and key B worth 2, reported before either confirmation returns. get_quantity and temp_quantity both become 5. When A's confirmation arrives, A differs from the empty last key, so the whole 5 is credited, the message reads "골드 부스터 5개 획득" and get_quantity drops to 0. When B's confirmation arrives, B differs from A, so the branch runs again. It credits 0, but temp_quantity is still 5, so the player sees "5개 획득" a second time. The total happens to come out right, but the credit is attached to the wrong key and the second message is false.

The second problem is that isSuccess is never read. The plugin passes it, and the current code credits whether the confirmation succeeded or not. A failed confirmation most likely means the reward stays pending on the offerwall side, and closing the offerwall calls getClientPendingRewardItems, which would report it again. The player could then be credited for the same reward twice, once for the failure and once for the retry.

The third problem is that deduplication covers only the single most recent key, and only in memory. Take the sequence A, B, A. The repeated A differs from the stored B, so it is credited again. Because get_rewardkey starts as an empty string in every session, a key that comes back as pending after a restart is also credited again.

I want each reported reward held under its own key until its own confirmation returns. It should be credited for exactly its own quantity, only when isSuccess is true, and never twice for the same key, even across restarts. The success message should still count only this visit, as the install() comment promises, so it shows a running total of boosters credited since the offerwall was opened.

The code already suggests a lighter fix: keep the pooled counter and also reset temp_quantity after crediting. That would stop the false second message. It would not tie the amount to the key, would not respect isSuccess, and would not stop a repeated older key from being credited. Another lighter option is a HashSet of keys kept only in memory. That fixes the A, B, A case within one session, but not the restart case. The plugin reports pending rewards on every close, so the restart case is realistic. For these reasons I go with a Dictionary<string, int> of pending quantities plus a persisted list of credited keys. Both need System.Collections.Generic, so I import it.

For persistence, PlayerPrefs is already how this class remembers the one-time "commandation" and "facebook" bonuses, so it is the natural store. I keep the credited keys in a List<string> in oldest-first order and write them joined by a newline under a new key, offerwall_credited_rewardkeys. No existing stored value changes meaning. To keep the stored string bounded, I keep only the 100 most recent keys and drop the oldest. A very old key reported again after falling off the list would be credited once more. That is a deliberate trade-off, and such keys are probably not reported again anyway. I use string.Join with a string array and ToArray, which works on Unity's older runtime profiles, and call PlayerPrefs.Save right after each credit so a crash soon afterwards does not lose the record.

The load has to happen in Awake before the listeners and delegates are registered. Otherwise a reward reported right after registration could be checked against an empty list. The method clears the list first, skips empty fragments from splitting, and ignores duplicates, so a malformed stored value cannot throw.

In the new mOnGetRewardInfo, the quantity is still parsed with int.Parse. I keep that exception behaviour because this task is about crediting, not about parsing. If the key is already in the credited list, nothing is held for it, but the confirmation is still sent, so the offerwall can probably mark it as delivered and stop reporting it. Otherwise the quantity is stored under the key by assignment, not addition, so a key reported twice before its confirmation is held once.

The new confirmation callback looks the key up in the pending dictionary and returns if it is absent. That covers a duplicate confirmation, a confirmation for a key that was skipped because it was already credited, and a stray result. A key that is found is removed from pending. If isSuccess is false, nothing is credited and the existing Alert shows a short failure message. Alert already refuses to stack on top of a visible popup, so repeated failures cannot flood the screen. On success, the key is recorded and persisted first, then visit_quantity grows by the key's amount, AlertSuccess shows the visit total, GOLD_ITEM grows by the amount, and SetBooster refreshes the display. Recording before crediting keeps the persisted list ahead of the balance, so no path credits a key that is not yet recorded.

The same A and B example under the new lines runs as follows. A's confirmation credits 3 and shows "3개 획득". B's confirmation credits 2 and shows "5개 획득". GOLD_ITEM grows by 5 in total, and each message matches what has actually arrived this visit. In the A, B, A sequence, the third report of A finds A in the credited list and holds nothing, so its confirmation returns early and adds nothing. If A's confirmation fails instead, A earns nothing and leaves pending. When the offerwall closes and reports A again, A is held again and credited on the successful retry.

install() now resets only visit_quantity. It deliberately leaves pending_rewards alone, because a confirmation from a previous visit may still be in flight and should still be credited when it lands. In that case its amount counts toward the new visit's message, which is acceptable. I update the comment there to say so. I also update the header comment, the field documentation and the close-handler comment, which all describe the pooled counter and the single remembered key. The close-handler comment now also notes that a reward whose confirmation failed comes back through that request. The removed fields get_quantity, temp_quantity and get_rewardkey were private, so nothing outside the class depends on them.

Nothing public changes. The scene setup builds the panel with With<CtrItemScroll> and only hooks up the public button methods, which keep their names and behaviour. The share and Facebook bonuses, the purchases and the rewarded video channels are untouched. The Tnk point query and its handler name also stay as they are, because that reply goes to a different object.

A test should pin down several cases. Two keys reported before their confirmations must be credited for their own amounts, with messages showing 3 and then 5. A false isSuccess must credit nothing and allow a later successful retry of the same key. A repeated key must add nothing within a session, and also after the stored list is reloaded, which simulates a restart. Once more than 100 keys have been credited, the stored list must hold exactly the newest 100.

@@ -1,11 +1,14 @@
 /*
  * Backs an item panel whose buttons hand off to rewarded video channels, two offerwalls, in-app
  * purchases, and one-time share and social-page bonuses. Awake registers the offerwall callbacks.
- * When the offerwall reports a reward, mOnGetRewardInfo adds the quantity and confirms it, and the
- * confirmation callback credits GameVar.GOLD_ITEM once per reward key and refreshes the booster
- * display through TouchManager. Closing the offerwall asks for pending rewards, which then arrive
- * through the same two callbacks.
+ * When the offerwall reports a reward, mOnGetRewardInfo holds its quantity under its reward key and
+ * confirms it, and the confirmation callback credits GameVar.GOLD_ITEM with that key's quantity
+ * only when the confirmation succeeded and the key was never credited before, then refreshes the
+ * booster display through TouchManager. Credited keys are kept in PlayerPrefs across sessions.
+ * Closing the offerwall asks for pending rewards, which then arrive through the same two callbacks.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -28,19 +31,31 @@
     
 
     /// <summary>
-    /// get_quantity sums rewards reported since the last credit, and temp_quantity copies it for
-    /// the message text. The credit callback resets get_quantity, and install resets both.
-    /// </summary>
-    private int get_quantity, temp_quantity;
-    /// <summary>
-    /// The reward key credited most recently, used to ignore a repeated confirmation for the same
-    /// key.
-    /// </summary>
-    private string get_rewardkey = string.Empty;
+    /// Gold boosters credited since the offerwall was last opened, shown in the success message.
+    /// install resets it.
+    /// </summary>
+    private int visit_quantity;
+    /// <summary>
+    /// Quantities reported by the offerwall and still waiting for their confirmation, by reward
+    /// key. A key leaves this table when its confirmation result arrives.
+    /// </summary>
+    private Dictionary<string, int> pending_rewards = new Dictionary<string, int>();
+    /// <summary>
+    /// Reward keys already credited, oldest first. Kept in PlayerPrefs so a key reported or
+    /// confirmed again, even after a restart, adds nothing.
+    /// </summary>
+    private List<string> credited_rewardkeys = new List<string>();
+    private const string CREDITED_REWARDKEYS_PREF = "offerwall_credited_rewardkeys";
+    private const char REWARDKEY_SEPARATOR = '\n';
+    private const int MAX_CREDITED_REWARDKEYS = 100;
     // Use this for initialization
 
     void Awake()
     {
+        // The credited keys are loaded first, so a reward reported right after the listeners are
+        // registered is already checked against them.
+        LoadCreditedRewardKeys();
+
         // Registered in Awake, which runs before Start, so the listeners and delegates are in
         // place before the user ID is set and before any button can open the offerwall.
         IgaworksUnityPluginAOS.Adpopcorn.setClientRewardEventListener();
@@ -94,10 +109,10 @@
     {
         SoundManager.GetInstance.PlaySound("button", false);
 
-        // Clears the counters before the offerwall opens, so the next reward message counts only
-        // rewards from this visit.
-        get_quantity = 0;
-        temp_quantity = 0;
+        // Clears the count before the offerwall opens, so the next reward message counts only
+        // rewards credited from this visit on. Rewards still waiting for their confirmation stay
+        // pending and are credited when it arrives.
+        visit_quantity = 0;
         IgaworksUnityPluginAOS.Adpopcorn.openOfferwall();
     }
     public void install01()
@@ -169,34 +184,84 @@
 
     private void mOnGetRewardInfo(string campaignkey, string campaignname, string quantity, string cv, string rewardkey)
     {
-        // The quantity arrives as a string and int.Parse throws on non-numeric text. If two
-        // rewards of 3 and 2 arrive before a credit, get_quantity reaches 5 and both are confirmed
-        // separately.
-        get_quantity += int.Parse(quantity);
-        temp_quantity = get_quantity;
+        // The quantity arrives as a string and int.Parse throws on non-numeric text. Each reward is
+        // held under its own key until its confirmation comes back, so rewards of 3 and 2 reported
+        // together are credited as 3 and 2 when each is confirmed.
+        int amount = int.Parse(quantity);
+
+        // A key that was already credited is still confirmed, so the offerwall can mark it
+        // delivered, but nothing is held for it. A key reported twice before its confirmation
+        // keeps one quantity instead of two.
+        if (!credited_rewardkeys.Contains(rewardkey))
+        {
+            pending_rewards[rewardkey] = amount;
+        }
 
         IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
     }
     private void mOnDidGiveRewardItemRequestResult(bool isSuccess, string rewardkey)
     {
-        // Credits only when the key differs from the last credited key. A second result for the
-        // same key adds nothing, while a new key credits everything summed so far and then clears
-        // the sum.
-        if (get_rewardkey != rewardkey)
-        {
-            get_rewardkey = rewardkey;
-            AlertSuccess("골드 부스터 "+ temp_quantity + "개 획득");
-            GameVar.GOLD_ITEM += get_quantity;
-            get_quantity = 0;
-            aTouchManager.SetBooster();
-        }        
+        // Credits only a key that is waiting for its confirmation. A second result for the same
+        // key, or a result for a key credited in an earlier session, finds nothing pending and
+        // adds nothing.
+        int amount;
+        if (!pending_rewards.TryGetValue(rewardkey, out amount))
+        {
+            return;
+        }
+        pending_rewards.Remove(rewardkey);
+
+        if (!isSuccess)
+        {
+            // A failed confirmation credits nothing. The reward is expected to be reported again
+            // when the offerwall closes and is credited once a confirmation succeeds.
+            Alert("골드 부스터 지급에 실패했습니다. 잠시 후 다시 시도해 주세요.");
+            return;
+        }
+
+        // The key is recorded before the balance changes, so no credit exists without its key.
+        RememberCreditedRewardKey(rewardkey);
+        visit_quantity += amount;
+        AlertSuccess("골드 부스터 " + visit_quantity + "개 획득");
+        GameVar.GOLD_ITEM += amount;
+        aTouchManager.SetBooster();
     }
 
     private void mOnClosedOfferwallPage()
     {
-        // Rewards still pending when the offerwall closes are requested here and come back through
-        // mOnGetRewardInfo.
+        // Rewards still pending when the offerwall closes, including ones whose confirmation
+        // failed, are requested here and come back through mOnGetRewardInfo.
         IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
+    }
+
+    private void LoadCreditedRewardKeys()
+    {
+        credited_rewardkeys.Clear();
+        string saved = PlayerPrefs.GetString(CREDITED_REWARDKEYS_PREF, string.Empty);
+        if (saved.Length == 0)
+        {
+            return;
+        }
+        foreach (string key in saved.Split(REWARDKEY_SEPARATOR))
+        {
+            if (key.Length > 0 && !credited_rewardkeys.Contains(key))
+            {
+                credited_rewardkeys.Add(key);
+            }
+        }
+    }
+    private void RememberCreditedRewardKey(string rewardkey)
+    {
+        credited_rewardkeys.Remove(rewardkey);
+        credited_rewardkeys.Add(rewardkey);
+        // Only the most recent keys are kept, so the stored list stays small. Keys older than
+        // that are unlikely to be reported again.
+        while (credited_rewardkeys.Count > MAX_CREDITED_REWARDKEYS)
+        {
+            credited_rewardkeys.RemoveAt(0);
+        }
+        PlayerPrefs.SetString(CREDITED_REWARDKEYS_PREF, string.Join(REWARDKEY_SEPARATOR.ToString(), credited_rewardkeys.ToArray()));
+        PlayerPrefs.Save();
     }
 
 
